The toolpath selection mode switcher copes badly with a mode it has no menu item for. If the integer stored in preferences is not one of the modes on offer, building the switcher throws KeyNotFoundException, and the bad value stays stored. Such a value should be treated like a missing one: start on separated curve. Likewise, asking the machining switcher for a mode it does not offer clears every check mark while the focus stays put. That request should leave the current selection alone. Valid stored values and valid requests must behave as they do now.

The switcher has two ways to receive a mode that did not come from a click on its own menu. One is the integer read from preferences while the switcher is being built, the other is the argument of SetSelectionModeOfMachiningView. Both assume that the mode has a matching menu item, and each goes wrong differently when it has none. I treat them as one weakness: a mode without an item should never damage the switcher.

The preference path is the more serious one. Today createModeSwitcherControl starts from SeperatedCurve, asks IsValueFound whether something is stored, and if so casts the result of GetIntegerValue straight to ToolpathSelectionMode. A cast from an integer accepts any number, so nothing is checked at that point. The failure comes one step later, when items[currentMode] looks for a key that is not there and throws KeyNotFoundException. The existing comment even says so, which means the gap is known but left open.

What makes this worse is that it does not heal. The constructor writes the mode back to preferences only after the switcher has been created, through the switchSelectionMode call that follows. When creation throws, that call is never reached for the view concerned, so the same bad integer is waiting at the next start. A damaged settings file, or one written by a version with a different set of modes, would probably be enough to get there, and the exception says nothing about which setting is to blame.

Take a stored integer of 99, assuming no mode has that number. Today IsValueFound is true, currentMode becomes (ToolpathSelectionMode)99, and the lookup throws. With the new reading step, the value is compared with the modes the menu offers, is not found among them, and SeperatedCurve is returned. The lookup then succeeds, that item is checked and focused, and the constructor's existing write-back stores separated curve in place of 99. If the stored integer is the number of Element, both versions pick the Element item and nothing differs.

I check against the keys of the items dictionary rather than asking Enum.IsDefined. The question that matters is whether the menu has an entry, not whether the enum has a name for the number. If the enum holds, or later gains, a member that is not on the menu, Enum.IsDefined would let it through and the lookup would still throw. Passing items.Keys ties the check to exactly the collection that is indexed afterwards, and a mode added to the dictionary is accepted without touching the check. Catching KeyNotFoundException around the lookup would also work, but it turns an ordinary bad setting into exception flow for no gain.

The reading moves into a small private static method, so that the nothing-stored case and the unusable case end at the same default. I keep the null section and the same parameter number, so existing settings are read from the same place as before. One consequence deserves a comment in the constructor: an unusable integer is overwritten as soon as the switcher is built. I accept that, because keeping the number would only repeat the fallback on every start, and the write-back already happens for every usable value.

SetSelectionModeOfMachiningView fails quietly instead. Its loop unchecks each item and then checks the one whose Tag equals theMode. Suppose the whole toolpath item is checked and focused, and a caller passes a mode with no item. Today the loop clears all the check marks, finds no match, and ends with the focus still on whole toolpath but nothing checked. With the new order, the matching item is searched for first, none is found, and the method returns with whole toolpath still checked and focused.

I considered throwing ArgumentOutOfRangeException there. It would be louder, but a call that is harmless apart from the lost check mark would start failing in the user interface, and some caller may probably pass such a mode without meaning harm. Keeping the last good selection is the milder answer. For a mode that does have an item the end state is as before: every other item unchecked, the match focused and checked. The method still neither saves the preference nor calls switchSelectionMode.

Two comments have to follow the behaviour. The summary at the top of the file says separated curve is used when nothing is stored, which becomes only half the story. The comment inside SetSelectionModeOfMachiningView describes unchecking everything for an unknown mode, which stops being true.

A test should pin down four things. An unusable stored integer yields a switcher focused on separated curve, and that mode is what preferences hold afterwards. Each usable stored integer still selects its own item. An absent value still gives separated curve. Finally, an unknown mode passed to SetSelectionModeOfMachiningView leaves the checked item and FocusedItem untouched, while a known one moves both.

@@ -1,7 +1,8 @@
 /*
  * Adds a three-way toolpath selection mode switcher to the toolbars of the 2D CAM view and the
  * machining view, and pushes the chosen mode into the matching view controllers. Each switcher
- * starts on the mode read from preferences, or on separated curve when nothing is stored. The
+ * starts on the mode read from preferences, or on separated curve when nothing is stored or when
+ * the stored value matches none of the modes on the menu. The
  * constructor then applies that mode at once, so the views match the button. Clicks go through one
  * handler per view into switchSelectionMode, which updates the views and saves the mode under that
  * view's own parameter. Only the machining switcher is kept in a field, so it alone can be set or
@@ -34,7 +35,9 @@
 
             // FocusedItem was already set to the stored or default mode by
             // createModeSwitcherControl. This call pushes that mode into the 2D views and writes
-            // it back to preferences before any click happens.
+            // it back to preferences before any click happens. A stored value that matched no menu
+            // item is replaced by the default here, so it does not survive to the next start. The
+            // machining switcher below is handled the same way.
             switchSelectionMode(
                 ViewType.ViewType2D,
                 (ToolpathSelectionMode)camToolpathSelectionModeSwitcher.FocusedItem.Tag,
@@ -55,19 +58,30 @@
 
         public void SetSelectionModeOfMachiningView(ToolpathSelectionMode theMode)
         {
-            // Every item is unchecked first, and only the item whose Tag equals theMode is checked
-            // and focused. A mode with no item leaves all items unchecked and the focus unchanged.
+            // The item whose Tag equals theMode is looked up before anything is changed. A mode with
+            // no item leaves the checked item and the focus as they were.
             // This method does not itself call switchSelectionMode or save the preference.
+            CProToggleToolStripMenuItem modeItem = null;
             foreach (CProToggleToolStripMenuItem aUiElement in myMachiningViewSelectionModeSwitcher.DropDown.Items)
             {
-                ((ToolStripMenuItem)aUiElement).Checked = false;
-
                 if ((ToolpathSelectionMode)aUiElement.Tag == theMode)
                 {
-                    myMachiningViewSelectionModeSwitcher.FocusedItem = aUiElement;
-                    ((ToolStripMenuItem)aUiElement).Checked = true;
+                    modeItem = aUiElement;
                 }
             }
+
+            if (modeItem == null)
+            {
+                return;
+            }
+
+            foreach (CProToggleToolStripMenuItem aUiElement in myMachiningViewSelectionModeSwitcher.DropDown.Items)
+            {
+                ((ToolStripMenuItem)aUiElement).Checked = false;
+            }
+
+            myMachiningViewSelectionModeSwitcher.FocusedItem = modeItem;
+            ((ToolStripMenuItem)modeItem).Checked = true;
         }
 
         /// <summary>
@@ -110,6 +124,28 @@
 
             // Store the value of the toggle-switcher into a config file.
             UILogicController.PreferencesController.SetValue(null, (int)theParameterToSave, (int)theMode);
+        }
+
+        /// <summary>
+        /// Reads the mode stored under theParameter. Returns separated curve when nothing is stored,
+        /// or when the stored integer is not one of theOfferedModes.
+        /// </summary>
+        private static ToolpathSelectionMode readStoredMode(
+            Parameter theParameter,
+            ICollection<ToolpathSelectionMode> theOfferedModes)
+        {
+            var preferences = UILogicController.PreferencesController;
+            if (preferences.IsValueFound(null, (int)theParameter))
+            {
+                // The cast accepts any integer, so the result has to be checked before use.
+                var storedMode = (ToolpathSelectionMode)preferences.GetIntegerValue(null, (int)theParameter);
+                if (theOfferedModes.Contains(storedMode))
+                {
+                    return storedMode;
+                }
+            }
+
+            return ToolpathSelectionMode.SeperatedCurve;
         }
 
         private static CProStackedToggleButton createModeSwitcherControl(Parameter theDefaultValueParameter)
@@ -169,15 +205,9 @@
                 switcher.DropDownItems.Add(aToolpathMode.Value);
             }
 
-            // Separated curve is the fallback when no integer is stored under the parameter. A
-            // stored integer is cast to ToolpathSelectionMode and looked up in items, so it must
-            // be one of the three modes or the dictionary lookup throws KeyNotFoundException.
-            var currentMode = ToolpathSelectionMode.SeperatedCurve;
-            var preferences = UILogicController.PreferencesController;
-            if (preferences.IsValueFound(null, (int)theDefaultValueParameter))
-            {
-                currentMode = (ToolpathSelectionMode)preferences.GetIntegerValue(null, (int)theDefaultValueParameter);
-            }
+            // Only modes that have an entry in items are accepted from preferences; anything else
+            // becomes separated curve, so the dictionary lookup below always finds its item.
+            var currentMode = readStoredMode(theDefaultValueParameter, items.Keys);
 
             var currentModeMenuItem = items[currentMode];
             currentModeMenuItem.Checked = true;
